Reading RPC arguments through the reused list is only safe while every read happens on one thread. If two threads read a message at the same moment, both can decide the list is free and fill it together, so a handler may receive another message's values, or none at all. At most one read at a time should ever use the list. Any read that finds it in use, whether nested or on another thread, should fall through to the original method, as nested reads do today. The setting, its default and single-threaded results must stay the same.

The prefix protects its shared list with `s_busy`, a plain static bool. `Read` tests it together with `ConfigEnabled.Value`, returns true if the setting is off or the flag is up, and otherwise sets the flag on a separate statement. That is enough for the case it was evidently written for, a read that starts inside another read on the same call stack, because the outer one has long since raised the flag when the inner one looks.

It is not enough for two threads. The test and the assignment are separate steps, so both threads can see false before either writes true. From then on they work on the same `List<object>`, which is not built for concurrent use. The `finally` block makes it worse: whichever read ends first empties the list and lowers the flag while the other is still working, which also lets a third read in. The game probably handles its messages on one thread, and I would still want to check that. But a wrong argument array would be handed to a handler without any sign of trouble, so I prefer not to rest on the assumption.

Take a concrete interleaving. Thread A reads a routed message from caller 7 with the values "x" and 3, while thread B reads one from caller 9 with the value 5. Both find `s_busy` false. A clears the list and adds 7, then B clears it and adds 9, then A appends "x" and B appends 5. If B has its array copied at that point, it can hold 9, "x", 5, which belongs to neither message. If B instead finishes and clears just before A copies, A gets an empty array. With the new lines, A's claim moves the state from 0 to 1 and B's attempt sees 1, so B's prefix returns true, the original method reads B's package, and A alone fills the list and gets 7, "x", 3.

The cure is to make test and set one operation. `Interlocked.CompareExchange` on an int does that: it writes `ListTaken` only if the state was `ListFree`, and the old value it returns tells the caller whether it won. An int field with two named constants is the simplest thing that method accepts. Since the field now says who may touch the list, I rename it from `s_busy` to `s_listState`; it is private, so no other class is affected.

I considered two other ways. A `lock` would make the second thread wait, and because a lock can be entered again by the thread that holds it, the nested case would still need its own flag. A list per thread through `ThreadStatic` would let every thread reuse storage, but it needs lazy creation on each thread and still a per-thread flag for nesting. The file already has a good answer for a list in use, namely letting the original method run, so a refused thread can simply take that path. It loses the saving for that one message and nothing else.

Release matters as much as the claim. The list has to be empty before anyone else may take it, so `ReleaseList` clears first and then frees the state with `Volatile.Write`, which keeps the clearing from appearing after the release to another thread. With a plain write, the next taker could in principle start on a list whose clearing it has not yet seen. The call stays in the `finally` block, so a read that throws on a malformed package still gives the list back, and the exception travels on as before.

Two details of order need care. The claim now has a side effect, so the setting must be tested first; with the operands swapped, a switched-off prefix would take the list and return without ever freeing it. And a refused read has to leave before the `try`, because otherwise its `finally` would free a list that another read holds. Both conditions hold in the new lines, and I put a short comment at each spot since neither is obvious to someone rearranging the code later.

For callers, nothing changes on a single thread. A nested read is still refused, because the state stays at `ListTaken` until the outer read ends. Startup still calls `InitConfig` with the same signature, and the session test that switches `ConfigEnabled` off around a measurement still gets the original method. The setting's name, default and description are untouched. The header comment does need new wording, since it speaks of a busy flag and does not say that other threads count.

A test should run many reads from two threads, each with its own caller value and a different number of package values, and check that every array starts with the right caller and has the right length and contents. A second test should let one read throw on a truncated package and check that the next read returns correct values. That one alone would not prove the list came back, since the fallback gives the same values, so it should also check that `s_listState` is `ListFree` afterwards.

@@ -2,13 +2,15 @@
  * Harmony prefixes on the ZRpc and ZNetView Deserialize overloads replace their argument reading.
  * Read clears one shared list, puts the caller value (a ZRpc or a long) first, lets the
  * list-taking ZRpc.Deserialize overload append the package values, then copies the list into the
- * result array. When the setting is off, or a read is already in progress, the prefix returns true
- * and the original method runs. The finally block always empties the list and clears the busy
- * flag.
+ * result array. When the setting is off, or the list is already taken, the prefix returns true and
+ * the original method runs. The list counts as taken while any read uses it, whether that read is
+ * further up the same call stack or on another thread. The finally block always empties the list
+ * and then gives it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -24,7 +26,13 @@
         /// dereferences it.
         /// </summary>
         internal static ConfigEntry<bool> ConfigEnabled = null!;
-        private static bool s_busy;
+
+        private const int ListFree = 0;
+        private const int ListTaken = 1;
+
+        // ListFree or ListTaken: whether some read holds s_list right now. An int so that
+        // Interlocked can test and set it in one step. Only TryTakeList and ReleaseList change it.
+        private static int s_listState = ListFree;
 
         internal static void InitConfig(ConfigFile config)
         {
@@ -56,12 +64,13 @@
         /// </summary>
         private static bool Read(object? first, ParameterInfo[] paramInfo, ZPackage pkg, ref object[] result)
         {
-            if (!ConfigEnabled.Value || s_busy)
+            // The setting is tested first, so a switched-off prefix never takes the list. A refused
+            // read leaves here, before the try, so it cannot free the list for its holder.
+            if (!ConfigEnabled.Value || !TryTakeList())
             {
                 return true;
             }
 
-            s_busy = true;
             List<object> args = s_list;
             try
             {
@@ -75,11 +84,31 @@
             finally
             {
                 // Runs even when reading throws, so the shared list releases its references and
-                // later reads are not stuck on s_busy.
-                s_list.Clear();
-                s_busy = false;
+                // later reads can take it again.
+                ReleaseList();
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the shared list for one read. Testing and setting the state is a single step, so
+        /// of several threads arriving together only one gets true. A read nested inside another
+        /// gets false as well, because the outer one still holds the list.
+        /// </summary>
+        private static bool TryTakeList()
+        {
+            return Interlocked.CompareExchange(ref s_listState, ListTaken, ListFree) == ListFree;
+        }
+
+        /// <summary>
+        /// Empties the shared list and only then marks it free. The volatile write keeps that order
+        /// for other threads, so the next taker never finds old values in the list. Call it only
+        /// after TryTakeList returned true.
+        /// </summary>
+        private static void ReleaseList()
+        {
+            s_list.Clear();
+            Volatile.Write(ref s_listState, ListFree);
+        }
     }
 }
